Required free-text answers on an estimate can be satisfied by typing only spaces. The coverage name, the cause of loss and its Other text, the Other descriptions for foundation, exterior structure and wall surface, the adjusting company name and the adjuster FCN number all pass as filled in when they hold nothing readable, so a report can go out with a gap nobody was told about. Text made only of white space should be reported exactly as missing text is. The three construction-type checks should also follow one common rule, so they cannot drift apart.

The checks in question all ask whether somebody supplied a piece of text, and all of them answer by looking at its length. The coverage name is tested with doc.Name.Length == 0, the cause of loss and OtherCause the same way, and the descriptions, the company name and AdjusterFCN go through string.IsNullOrEmpty. A single space has length 1, so every one of these tests treats it as an answer.

That matters because these methods exist to stop an incomplete estimate from looking complete. A user who ticks Other and presses the space bar in the description box has told the reader of the report nothing, yet the status is OK. The field most likely to be dodged this way is the one attached to Other, since it is the one that demands typing rather than ticking.

Take an exterior structure where only Other is ticked and Description is a single space. Under the present lines the first condition is false because doc.Other is true, then String.IsNullOrEmpty(" ") is false, so the method falls through to RequiredInputStatus.OK. With the new rule string.IsNullOrWhiteSpace(" ") is true, the Other choice counts as not described, and the result is INCOMPLETE, which is what an empty description already gives.

The cause of loss shows the same thing in two steps. With CauseOfLoss equal to RS.OTHER and OtherCause equal to three spaces, CheckValidCOL now skips both failures, leaves status alone and returns true. Afterwards it sets INCOMPLETE and returns false. A CauseOfLoss of spaces only is not equal to an empty string either, so today it probably slips past the comparison with RS.OTHER and passes; it becomes EMPTY and false, as a zero-length value is.

I use string.IsNullOrWhiteSpace rather than trimming first. It is in the standard library, it covers tabs and line breaks as well as spaces, and it never alters the stored value. Trimming the data when it is saved would be another way to close the gap, but it would do nothing for estimates that already hold such text, and these methods are meant to judge the data, not to change it.

One side effect is worth knowing. The coverage name, CauseOfLoss and OtherCause are read through Length, so a null there would throw today. With the new test a null is reported as missing. I do not expect those properties to be null in practice, since the code reads them so freely, but the answer is the sensible one if it ever happens.

The three construction checks deserve more than a changed call. CheckFoundation, CheckExteriorStructure and CheckWallSurface each spell out the same two-stage rule: nothing ticked gives EMPTY, Other ticked without a description gives INCOMPLETE, anything else gives OK. Between them they hold five separate copies of the description test. If I only swapped the call in all five, the next adjustment would again depend on somebody finding every copy.

So I give the rule one home. IsOtherNotDescribed answers whether an Other tick lacks readable text, and CheckTypeSelection turns the two answers into a status. Each check is left with what is truly its own, the list of flags that count as a choice. Both helpers are private and static because they depend only on their arguments.

I keep the order of the two stages inside CheckTypeSelection. If no type is ticked the result is EMPTY whatever the descriptions hold, and only then does a missing description matter. In fact the two cannot collide, since an undescribed Other implies that Other is ticked and therefore that a type was chosen, but stating the order keeps the helper readable without working that out.

For the foundation I turn the three negated groups into positive ones. The old condition needs pilesAndOtherNotFilledIn, bearingPiersNotFilledIn and foundationWallsNotFilledIn all to be true before it returns EMPTY; the new one needs at least one of pilesChosen, piersChosen and wallsChosen to avoid it. These are the same statement by De Morgan, provided every flag is carried across, so I keep wood posts and the concrete slab with the piles group and preserve all seventeen flags.

The foundation also has three Other boxes, and any one of them without a description must hold the whole answer back. With piles.Wood ticked, walls.Other ticked and walls.OtherDesc set to a space, the present lines return OK. The new lines find wallsChosen true, otherNotDescribed true, and return INCOMPLETE. Filling in that one description with a word brings it back to OK.

The old script transcribed in comments above these conditions goes as well. It states the description rule as a comparison with '', which is no longer what the code does, and its other half merely repeats the flags one by one beside the code that tests them. Leaving it would invite somebody to restore the weaker test in the belief that it is the specification. The summaries on CheckValidCOL and on the FCN check also speak of empty and non-empty values, so I reword them to match.

Callers see no change of shape. The field rules return the statuses of CheckFoundation, CheckExteriorStructure, CheckCoverageAndLimits and CheckLossInfoCol straight through, so they pick up the stricter answer without being touched. No new status value appears; CheckValidCOL keeps its ref parameter and bool result. What users will notice is that an estimate that passed with blank text in one of these fields is now flagged, which is the purpose.

Tests should pin each field with an empty string, a space, a tab and a real word, expecting the first three to agree. For the construction types I would add the precedence case, nothing ticked with a blank description giving EMPTY, and one case per foundation flag on its own, because a flag dropped during the inversion would otherwise go unnoticed. A description such as " timber " with surrounding spaces should still pass, which shows that only wholly blank text is refused.

@@ -104,7 +104,7 @@
       if (_estData.Xm8State.IsAvailable(AvailableEnum.CoverageTitle) && _estData.Xm8State.IsAvailable(AvailableEnum.CoverageType)) {
         CoverageDoc doc;
         if (_estData.Adm.CoverageLossInfo.Coverages.GetFirst(false, out doc)) {
-          if (doc.Name.Length == 0) {
+          if (string.IsNullOrWhiteSpace(doc.Name)) {
             return RequiredInputStatus.EMPTY;
           }
         }
@@ -164,17 +164,18 @@
 
     /// <summary>
     /// status is written only on failure, so a caller's earlier value survives when the cause of
-    /// loss passes. Example: a CauseOfLoss equal to RS.OTHER with an empty OtherCause gives
-    /// INCOMPLETE and false, and an empty CauseOfLoss gives EMPTY and false.
+    /// loss passes. Text made only of white space counts as missing. Example: a CauseOfLoss equal
+    /// to RS.OTHER with a blank OtherCause gives INCOMPLETE and false, and a blank CauseOfLoss
+    /// gives EMPTY and false.
     /// </summary>
     public bool CheckValidCOL(ref RequiredInputStatus status) {
       string causeOfLoss = _estData.Adm.CoverageLossInfo.CauseOfLoss;
-      if (causeOfLoss.Length == 0) {
+      if (string.IsNullOrWhiteSpace(causeOfLoss)) {
         status = RequiredInputStatus.EMPTY;
         return false;
       }
       if (causeOfLoss == RS.OTHER) {
-        if (_estData.Adm.CoverageLossInfo.OtherCause.Length == 0) {
+        if (string.IsNullOrWhiteSpace(_estData.Adm.CoverageLossInfo.OtherCause)) {
           status = RequiredInputStatus.INCOMPLETE;
           return false;
         }
@@ -371,51 +372,35 @@
       FoundationPiersDoc piers = doc.Piers;
       FoundationWallsDoc walls = doc.Walls;
       
-      bool pilesAndOtherNotFilledIn = !piles.Wood && !piles.Concrete && !piles.Steel && !piles.Other && !doc.Other.WoodPosts && !doc.Other.ConcreteSlab;
-      bool bearingPiersNotFilledIn = !piers.ReinforcedConcrete && !piers.UnreinforcedBlock && !piers.ReinforcedBlock && !piers.Brick && !piers.Other;
-      bool foundationWallsNotFilledIn = !walls.ReinforcedConcrete && !walls.ReinforcedConcreteShear && !walls.Block && !walls.Brick && !walls.TreatedPlywood && !walls.Other;
-      
-      //If @Claim.Foundation.Piles.Wood == 0 
-      //And @Claim.Foundation.Piles.Concrete == 0 
-      //And @Claim.Foundation.Piles.Steel == 0 
-      //And @Claim.Foundation.Piles.Other == 0 
-      //And @Claim.Foundation.Other.WoodPosts == 0 
-      //And @Claim.Foundation.Other.ConcreteSlab == 0 
-      //And @Claim.Foundation.Piers.ReinforcedConcrete == 0 
-      //And @Claim.Foundation.Piers.UnreinforcedBlock == 0 
-      //And @Claim.Foundation.Piers.ReinforcedBlock == 0 
-      //And @Claim.Foundation.Piers.Brick == 0 
-      //And @Claim.Foundation.Piers.Other == 0 
-      //And @Claim.Foundation.Walls.ReinforcedConcrete == 0 
-      //And @Claim.Foundation.Walls.ReinforcedConcreteShear == 0 
-      //And @Claim.Foundation.Walls.Block == 0 
-      //And @Claim.Foundation.Walls.Brick == 0 
-      //And @Claim.Foundation.Walls.TreatedPlywood == 0 
-      //And @Claim.Foundation.Walls.Other == 0 
-      //Then Let #Status = CHOOSE TYPE();
-
-      if (pilesAndOtherNotFilledIn
-        && bearingPiersNotFilledIn
-        && foundationWallsNotFilledIn) {
+      bool pilesChosen = piles.Wood || piles.Concrete || piles.Steel || piles.Other || doc.Other.WoodPosts || doc.Other.ConcreteSlab;
+      bool piersChosen = piers.ReinforcedConcrete || piers.UnreinforcedBlock || piers.ReinforcedBlock || piers.Brick || piers.Other;
+      bool wallsChosen = walls.ReinforcedConcrete || walls.ReinforcedConcreteShear || walls.Block || walls.Brick || walls.TreatedPlywood || walls.Other;
+
+      // One undescribed Other leaves the whole foundation incomplete, even when another group is
+      // fully filled in.
+      bool otherNotDescribed = IsOtherNotDescribed(piles.Other, piles.OtherDesc)
+        || IsOtherNotDescribed(piers.Other, piers.OtherDesc)
+        || IsOtherNotDescribed(walls.Other, walls.OtherDesc);
+
+      return CheckTypeSelection(pilesChosen || piersChosen || wallsChosen, otherNotDescribed);
+    }
+
+    /// <summary>
+    /// The rule shared by the foundation, exterior structure and wall surface checks. EMPTY when no
+    /// type is ticked, INCOMPLETE when a ticked Other lacks its description, otherwise OK.
+    /// </summary>
+    private static RequiredInputStatus CheckTypeSelection(bool anyTypeChosen, bool otherNotDescribed) {
+      if (!anyTypeChosen) {
         return RequiredInputStatus.EMPTY;
       }
-
-      //If (@Claim.Foundation.Piles.Other <> 0) 
-      //And @Claim.Foundation.Piles.OtherDesc = '' 
-      //Then Let #Status = STILL REQUIRED();
-      //If (@Claim.Foundation.Piers.Other <> 0) 
-      //And @Claim.Foundation.Piers.OtherDesc = '' 
-      //Then Let #Status = STILL REQUIRED();
-      //If (@Claim.Foundation.Walls.Other <> 0) 
-      //And @Claim.Foundation.Walls.OtherDesc = '' 
-      //Then Let #Status = STILL REQUIRED();
-
-      if ((piles.Other && String.IsNullOrEmpty(piles.OtherDesc))
-        || (piers.Other && string.IsNullOrEmpty(piers.OtherDesc))
-        || (walls.Other && string.IsNullOrEmpty(walls.OtherDesc))) {
-        return RequiredInputStatus.INCOMPLETE;
-      }
-      return RequiredInputStatus.OK;
+      return otherNotDescribed ? RequiredInputStatus.INCOMPLETE : RequiredInputStatus.OK;
+    }
+
+    /// <summary>
+    /// True when Other is ticked but its description is missing or holds only white space.
+    /// </summary>
+    private static bool IsOtherNotDescribed(bool other, string description) {
+      return other && string.IsNullOrWhiteSpace(description);
     }
 
 
@@ -424,26 +409,8 @@
     /// without a description.
     /// </summary>
     private RequiredInputStatus CheckExteriorStructure(ExtStructDoc doc) {
-      //If @Claim.ExteriorStructure.ReinforcedConcrete == 0 
-      //And @Claim.ExteriorStructure.SteelAndGlass == 0 
-      //And @Claim.ExteriorStructure.ConcreteBlock == 0 
-      //And @Claim.ExteriorStructure.BrickOrStone == 0 
-      //And @Claim.ExteriorStructure.WoodStud == 0 
-      //And @Claim.ExteriorStructure.Other == 0 
-      //Then Let #Status = CHOOSE TYPE();
-
-      if (!doc.ReinforcedConcrete && !doc.SteelAndGlass && !doc.ConcreteBlock && !doc.BrickOrStone && !doc.WoodStud && !doc.Other) {
-        return RequiredInputStatus.EMPTY;
-      }
-
-      //If @Claim.ExteriorStructure.Other <> 0 
-      //And @Claim.ExteriorStructure.Description = '' 
-      //Then Let #Status = STILL REQUIRED();
-
-      if (doc.Other && String.IsNullOrEmpty(doc.Description)) {
-        return RequiredInputStatus.INCOMPLETE;
-      }
-      return RequiredInputStatus.OK;
+      bool structureChosen = doc.ReinforcedConcrete || doc.SteelAndGlass || doc.ConcreteBlock || doc.BrickOrStone || doc.WoodStud || doc.Other;
+      return CheckTypeSelection(structureChosen, IsOtherNotDescribed(doc.Other, doc.Description));
     }
 
     /// <summary>
@@ -451,27 +418,8 @@
     /// Other without a description, otherwise OK.
     /// </summary>
     private RequiredInputStatus CheckWallSurface(ExtWallsDoc doc) {
-      //If @Claim.WallSurface.Unfinished == 0 
-      //And @Claim.WallSurface.MetalSiding == 0 
-      //And @Claim.WallSurface.StoneBrickVeneer == 0 
-      //And @Claim.WallSurface.VinylSiding == 0 
-      //And @Claim.WallSurface.Stucco == 0 
-      //And @Claim.WallSurface.WoodSiding == 0 
-      //And @Claim.WallSurface.Other == 0 
-      //Then Let #Status = CHOOSE TYPE();
-
-      if (!doc.Unfinished && !doc.MetalSiding && !doc.StoneBrickVeneer && !doc.VinylSiding && !doc.Stucco && !doc.WoodSiding && !doc.Other) {
-        return RequiredInputStatus.EMPTY;
-      }
-
-      //If @Claim.WallSurface.Other <> 0 
-      //And @Claim.WallSurface.Description = '' 
-      //Then Let #Status = STILL REQUIRED();
-
-      if (doc.Other && String.IsNullOrEmpty(doc.Description)) {
-        return RequiredInputStatus.INCOMPLETE;
-      }
-      return RequiredInputStatus.OK;
+      bool surfaceChosen = doc.Unfinished || doc.MetalSiding || doc.StoneBrickVeneer || doc.VinylSiding || doc.Stucco || doc.WoodSiding || doc.Other;
+      return CheckTypeSelection(surfaceChosen, IsOtherNotDescribed(doc.Other, doc.Description));
     }
 
     /// <summary>
@@ -617,7 +565,7 @@
       //IF @Estimate.EstimatingCompany.Name 
       //IS NOT CHANGED THEN PERFORM COMPLETE(3)
       var companyDoc = claimRep.Company;
-      if (companyDoc == null || string.IsNullOrEmpty(companyDoc.Name)) {
+      if (companyDoc == null || string.IsNullOrWhiteSpace(companyDoc.Name)) {
         return RequiredInputStatus.INCOMPLETE;
       }
       return RequiredInputStatus.OK;
@@ -669,10 +617,11 @@
     }
 
     /// <summary>
-    /// Any non-empty AdjusterFCN passes. No format is checked.
+    /// Any AdjusterFCN that is not blank passes. White space alone counts as missing, and no format
+    /// is checked.
     /// </summary>
     private RequiredInputStatus CheckAdjusterFcnNumber(ClaimRepDoc claimRep) {
-      if (!string.IsNullOrEmpty(claimRep.AdjusterFCN)) {
+      if (!string.IsNullOrWhiteSpace(claimRep.AdjusterFCN)) {
         return RequiredInputStatus.OK;
       }
       //Else Goto ASK TO PERFORM(1)
